The chat command test checks a refusal only for /loot. A player without rights could use /teleport, /time add or /blacklist add before the operator promotes them, and the test would still pass. It also never looks at whether a refused command, or a blacklist entry with an invalid ID, changed something anyway, or whether the other player sees a refusal not meant for them. Please cover refusals for all of these commands: the time of day and the blacklist must stay as they were, and the other player must not receive the refusal. Keep every existing check.

The test's name promises commands with their permissions, but only /loot is ever tried without rights. Bob sends /loot, gets the line about the missing [loot] permission, and the operator then puts him in the admin group. From there /teleport, /time add and /blacklist add are all sent by an admin. If the server stopped checking permission for one of those three, every line of the test would still be satisfied.

The second gap is that the test trusts the answer. A refusal text shows that a message was sent, not that the command stopped there. The same goes for /blacklist add abc: the test waits for the parse failure and moves straight on to a valid ID, so a stray entry written for the bad argument would pass. The final check only asks that the valid ID is in the file, not that nothing else got in.

I put the refused attempts into the same session, right after the /loot refusal and before /setgroup, because that is the only stretch where Bob has no rights. A separate test method would be tidier to read, but it would start another server and repeat the two-client setup for a handful of lines. Using the same commands before and after promotion also makes the contrast direct: the same /time add 6 must do nothing first and move the clock later.

For the three new refusals I match only the common beginning of the message, up to the opening bracket of the permission name. The [loot] line shows the format, and the other commands probably answer through the same wording, but I don't want to guess the names inside the brackets. The existing /loot check keeps its full text. Each command is followed by its own wait for a refusal, so one answer cannot stand in for all three unless some command answers twice.

The time calculation moves into a helper that takes an action, since it is now needed twice. Suppose the clock reads 23:00 and /time add 6 brings it to 05:01. The formula adds a day to the negative difference and takes the remainder, giving about 6.02 hours, both in the present lines and in the helper, and the 6.0 to 7.0 range still applies. For the refused attempt, 08:00 before and 08:01 after gives about 0.02 hours, inside 0.0 to 1.0. If the server refused in words but moved the clock, the result would be about 6.02 and the check fails. The present lines never measure that case at all.

The blacklist needs care because the file may not exist before anything is written to it. Reading it directly at that point would throw, so a small reader returns no lines when the file is missing. The final Assert.Contains uses it too; a missing file there still fails, as an empty list does not contain the ID. Checking that 76561197960265730 is absent before promotion also gives that last check more weight, since an entry left behind by an interrupted run can no longer satisfy it unnoticed.

Timing matters for a check that something did not happen. The existing comment says the file is written after the answer to a successful add, so looking right after a refusal or parse failure could be too early. The heartbeat exchange already serves as the point after which earlier work is done. In the refused case the time measurement ends with one, after the blacklist attempt; after the abc answer I add one explicitly before reading the file.

To check that the refusals stay private, ReadChatUntil has to stop throwing away the lines it passes over. It now returns them, and callers that only wait can ignore the result. Bob says "refused" in chat, and the host reads up to "[Bob]: refused". If the host's queue holds "[LocalHost]: hello" and then Bob's line, the returned list has just the hello and the check passes; a refusal sent to everyone would sit in that list and fail it. Bob's prefix follows from his name and from how the host's line looks to him, so I expect that form, though the first run has to confirm it.

One limit remains: for the refused /teleport I pin only the answer. Waiting for chat or a heartbeat probably skips over other message types, so a position override sent alongside the refusal would go unnoticed, and proving its absence needs support from the client helper. Likewise, /loot without rights is still judged by its text alone, because nothing used here reads the stockpile. The comment above the test therefore claims unchanged state only for the time and the blacklist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using General.Networking;
 using UnityEngine;
@@ -12,11 +13,32 @@
 {
 	static string SaveGames => Path.Combine(ServerStartTests.Output, "gamedata", "savegames");
 
-	static void ReadChatUntil(LanClient client, string start)
+	// The start of the answer to a command that the player may not use; the name of the permission follows.
+	const string Refusal = "<color=red>You do not have the permission [";
+
+	// The lines of the blacklist file, none while there is no such file.
+	static string[] ReadBlacklist()
 	{
-		while (!client.ReadChat().StartsWith(start))
+		string file = Path.Combine(SaveGames, "blacklist.txt");
+		return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+	}
+
+	// Reads up to the first chat line with this start and returns the lines that came before it.
+	static List<string> ReadChatUntil(LanClient client, string start)
+	{
+		List<string> skipped = new List<string>();
+		string line;
+		while (!(line = client.ReadChat()).StartsWith(start))
 		{
+			skipped.Add(line);
 		}
+		return skipped;
+	}
+
+	static void ExpectRefusal(LanClient client, string command)
+	{
+		client.Send(ServerMessageType.Chat, b => b.Write(command));
+		ReadChatUntil(client, Refusal);
 	}
 
 	static long TimeOfDayTicks(LanClient client)
@@ -29,9 +51,19 @@
 		}
 	}
 
-	// A line reaches the other player; a player without rights is refused /loot until the operator sets them to the admin
-	// group; then /loot, /teleport and /time add work for them, also after /reloadpermissions reads the saved users
-	// again; /blacklist writes its file, and a wrong argument gets the command's answer.
+	// The hours that the time of day moves on while the action runs, also past midnight.
+	static double HoursPassedDuring(LanClient client, Action action)
+	{
+		long before = TimeOfDayTicks(client);
+		action();
+		long passed = (TimeOfDayTicks(client) - before + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
+		return TimeSpan.FromTicks(passed).TotalHours;
+	}
+
+	// A line reaches the other player; a player without rights is refused /loot, /teleport, /blacklist and /time add,
+	// which only they are told and which leaves the time and the blacklist alone, until the operator sets them to the
+	// admin group; then the commands work for them, also after /reloadpermissions reads the saved users again;
+	// /blacklist writes its file, and a wrong argument gets the command's answer and is not written.
 	[Fact]
 	public void ChatAndCommandsWithTheirPermissions()
 	{
@@ -51,6 +83,14 @@
 
 					bob.Send(ServerMessageType.Chat, b => b.Write("/loot bread 5"));
 					ReadChatUntil(bob, "<color=red>You do not have the permission [loot]");
+					ExpectRefusal(bob, "/teleport 10 60 20");
+					ExpectRefusal(bob, "/blacklist add 76561197960265730");
+					double refused = HoursPassedDuring(bob, () => ExpectRefusal(bob, "/time add 6"));
+					Assert.InRange(refused, 0.0, 1.0);
+					Assert.DoesNotContain("76561197960265730", ReadBlacklist());
+					bob.Send(ServerMessageType.Chat, b => b.Write("refused"));
+					Assert.DoesNotContain(ReadChatUntil(host, "[Bob]: refused"), line => line.StartsWith(Refusal));
+
 					server.StandardInput.WriteLine("/setgroup admin Bob");
 					ReadChatUntil(bob, "You were set to group [admin]");
 					bob.Send(ServerMessageType.Chat, b => b.Write("/loot bread 5"));
@@ -64,17 +104,18 @@
 					{
 						Assert.Equal(new Vector3(10f, 60f, 20f), position.ReadVector3Single());
 					}
-					long before = TimeOfDayTicks(bob);
-					bob.Send(ServerMessageType.Chat, b => b.Write("/time add 6"));
-					long added = (TimeOfDayTicks(bob) - before + TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
-					Assert.InRange(TimeSpan.FromTicks(added).TotalHours, 6.0, 7.0);
+					double added = HoursPassedDuring(bob,
+						() => bob.Send(ServerMessageType.Chat, b => b.Write("/time add 6")));
+					Assert.InRange(added, 6.0, 7.0);
 
 					bob.Send(ServerMessageType.Chat, b => b.Write("/blacklist add abc"));
 					ReadChatUntil(bob, "Failed to parse [abc] as ID");
+					TimeOfDayTicks(bob); // a write would come after that answer
+					Assert.DoesNotContain("abc", ReadBlacklist());
 					bob.Send(ServerMessageType.Chat, b => b.Write("/blacklist add 76561197960265730"));
 					ReadChatUntil(bob, "Blacklisting 76561197960265730");
 					TimeOfDayTicks(bob); // the file is written after that answer
-					Assert.Contains("76561197960265730", File.ReadAllLines(Path.Combine(SaveGames, "blacklist.txt")));
+					Assert.Contains("76561197960265730", ReadBlacklist());
 				}
 			});
 		}
